When the server refuses a treasure card claim at a daily dungeon node, the developer popup says only that a parameter was wrong, or shows a bare unknown result code. It never says which turn, node position or dice-control value was sent, so the bad value has to be hunted down elsewhere. For invalid and for unknown result codes, the popup should end with the card_acquire parameters of the latest claim request, exactly as they were sent. The token_failed message, the success path, the request itself and the way callers use this class should stay as they are.

The reply handler builds a developer message from the result code alone. There is a fixed sentence for token_failed, a fixed sentence for invalid, and a fallback that glues the raw code onto "Unkonwn Result Code. ". The invalid sentence speaks of a wrong battle node number or another wrong parameter, yet it does not say what any of those parameters were. Whoever sees the popup learns that something in the claim was bad and nothing about which value it was.

The cause is that the two halves of this class share nothing. MakeInput knows the turn, the daily id and the optional dice-control value, but it returns the document and forgets them. ProcessOutput gets only the reply document, and by then the request values are gone. DgTemple builds the request and hands it to Pj1.RequestWww, while GameMgr passes the reply to ProcessOutput, so neither call site holds both sides.

I could give ProcessOutput an extra argument for the request, but that pushes the work onto GameMgr, which would have to find a document it did not create. Reading the values from the reply is no better, because I have no ground to believe that a refusal echoes them, and asking the server to do so would change the protocol. The least intrusive way is for the class to remember a short description of the last request it built. Both public signatures then stay as they are, and the existing calls compile and behave as before.

What I remember should be what goes out, not a second reading of the inputs. The dice-control value is written only under a condition, so formatting the turn, the id and the dice value separately would mean repeating that condition and keeping the two in step. Instead I describe the finished card_acquire element by walking its attributes in order. If the dicecontrol attribute is not set, it does not appear in the text, and that absence is itself useful to the reader. An attribute set on the element before that point in future would show up without further work.

Take a claim on turn 3 with position 12, no dice control, and an invalid reply. Today the popup reads "invalid : 잘못된 배틀 노드 번호 등의 잘못된 파라미터" and stops there. Afterwards the same sentence is followed by " [turn=3, pos=12]". With a dice-control value of 4 and a result code of busy, today's text is "Unkonwn Result Code. busy", and the new text is "Unkonwn Result Code. busy [turn=3, pos=12, dicecontrol=4]". The existing wording stays at the front, spelling included, so anyone who searches for the familiar sentence still finds it.

I leave token_failed alone on purpose. Its text says that authentication failed and that the player should go back to the login screen, so the turn and the position have no bearing on it and would only distract. Unknown codes do get the parameters, because a code that this client does not recognise is the case where the developer has least to go on. The comment above the switch describes the fallback text with an example, and the summary at the top of the file describes the error message, so both have to be brought in line with the new behaviour.

The remembered text starts out empty. If a refusal is ever processed before any claim has been built in the session, the appended part is an empty string and the message reads exactly as it does now. Every later MakeInput overwrites the text as its last step before returning, so a claim that fails to build does not replace the description of the previous one. I do not clear it after a reply: if the same claim were somehow answered twice, the second refusal would still name what was sent.

The weak point is overlap. The text belongs to the last request built, not to a particular reply, so two claims in flight at once could make a refusal of the first show the values of the second. A node claim is probably sent one at a time, and this is only a developer message, so I accept that and word the comments as "last request". If claims ever run in parallel, the description would have to travel with the request instead.

A test should build a claim without dice control, feed in an invalid reply, and check that the popup text ends with the turn and position and has no dicecontrol entry. A second case with a positive dice-control value and an unknown code should pin the order of the three entries. A third should check that token_failed keeps its exact text after a claim has been built. It is also worth checking that the returned document is the same as before, since describing the element only reads it.

@@ -3,8 +3,10 @@
  * progress nodes for the node's path, then appends card_acquire with the turn, the node's daily id
  * and an optional dice-control value, in the same layout as the other daily dungeon node requests.
  * ProcessOutput asserts the reply type and raises DailyDungeonCardAcquireOutput on success.
- * Otherwise it turns the result code into a developer error message.
+ * Otherwise it turns the result code into a developer error message. For every code except
+ * token_failed, that message ends with the card_acquire parameters of the last request built.
  */
+using System.Text;
 using System.Xml;
 
 namespace Protocol
@@ -14,6 +16,10 @@
     //####################################
     public class DailyDungeonCardAcquire
     {
+        // Parameters of the last request built by MakeInput, for example " [turn=3, pos=12]".
+        // Empty until the first request is built.
+        private static string _lastRequestParams = string.Empty;
+
         //------------------------------------------------------
         // 1. 노드 생성 API
         //------------------------------------------------------
@@ -41,7 +47,28 @@
                 nodeCardAcquire.SetAttribute("dicecontrol", diceControlSentence.ToString());
             }
 
+            // ProcessOutput gets only the reply, so the parameters are kept here for its error
+            // message. They are read from the finished element to match what is really sent.
+            _lastRequestParams = DescribeParams (nodeCardAcquire);
+
             return inputDoc;
+        }
+
+        // Lists the attributes of a request element in the order they were set. An optional
+        // attribute that was not set, such as dicecontrol, is left out.
+        private static string DescribeParams (XmlElement requestElement)
+        {
+            StringBuilder desc = new StringBuilder();
+            foreach (XmlAttribute attr in requestElement.Attributes)
+            {
+                if (desc.Length > 0)
+                {
+                    desc.Append(", ");
+                }
+                desc.Append(attr.Name).Append("=").Append(attr.Value);
+            }
+
+            return " [" + desc.ToString() + "]";
         }
 
         //------------------------------------------------------
@@ -67,12 +94,14 @@
                 string errMsg = string.Empty;
 
                 // Only token_failed and invalid get their own text. Any other code is shown with
-                // the raw value appended, for example "Unkonwn Result Code. busy".
+                // the raw value appended. All but token_failed, which does not depend on the
+                // parameters, end with those of the last request, for example
+                // "Unkonwn Result Code. busy [turn=3, pos=12]".
                 switch (resultValue)
                 {
                     case "token_failed": { errMsg = "token_failed : 인증 실패, 로그인 화면으로 돌아갈 것"; break; }
-                    case "invalid": { errMsg = "invalid : 잘못된 배틀 노드 번호 등의 잘못된 파라미터"; break; }
-                    default: { errMsg = "Unkonwn Result Code. " + resultValue; break; }
+                    case "invalid": { errMsg = "invalid : 잘못된 배틀 노드 번호 등의 잘못된 파라미터" + _lastRequestParams; break; }
+                    default: { errMsg = "Unkonwn Result Code. " + resultValue + _lastRequestParams; break; }
                 }
 
                 CommonUi.SetDevErrorPopup(errMsg);
